WaitWithPumping keeps the UI thread processing messages while it waits for a task, but the wait has no limit. If the task never ends, the caller never gets control back, even though the window still redraws. Let callers give WaitWithPumping a maximum waiting time as a TimeSpan and learn from a true or false result whether the task finished within it. A task that fails within the limit should still raise its AggregateException. Running out of time must not cancel the task. Existing calls without a limit must behave as they do today.

The plain WaitWithPumping creates a DispatcherFrame, attaches a continuation to the task that sets Continue to false, and pushes the frame. Once the frame exits, it calls task.Wait(), which returns at once or throws AggregateException for a faulted or canceled task. In normal running, the only thing that releases the frame is the continuation, and that hangs on the task alone. A task that never completes therefore keeps the caller inside the nested frame indefinitely, with a live window but no way forward.

Task itself offers Wait(TimeSpan) with a bool result, so the same shape suits this method: a TimeSpan in, true if the task finished, false if it did not. Calling the plain timed Wait is no substitute, because it blocks the dispatcher thread and loses the pumping this method exists for. The time limit has to release the frame in the same way that completion does.

The smallest way there is to let the continuation hang on Task.WhenAny of the task and a Task.Delay for the limit. Whichever ends first clears the flag, still through TaskScheduler.Default. I considered a DispatcherTimer, but its tick is queued on the very dispatcher being pumped and competes with the other work there by priority. The delay fits the continuation that is already in place. It needs a CancellationTokenSource so that a long delay does not keep its timer running after a quick task; I cancel it as soon as the frame has ended.

After the frame exits I can no longer assume that the task has completed, so task.IsCompleted has to be checked before Wait. If it is false, the method returns false and leaves the task running. If it is true, Wait keeps its present role, including the AggregateException, and the method then returns true. Asking the task itself, rather than which of the two ended first, also gives the better answer when both end at nearly the same moment: a finished task counts as finished.

I don't want a second copy of the pumping code, so the overload without a limit can call the timed one with Timeout.InfiniteTimeSpan, for which Task.Delay never completes by itself. There is one trap. A frame made with the default constructor also ends when its dispatcher shuts down, and today the following task.Wait() then blocks until the task is done. The timed method would return false in that situation, so the unlimited overload must call task.Wait() when it gets false. Otherwise it could return to its caller with the task still running, which it never does now.

Take a task that runs for ten seconds. Today the call returns after about ten seconds, and nothing the caller passes can shorten that. With a limit of two seconds, the delay wins, the frame ends after about two seconds and the result is false while the task carries on. A task that throws after 200 milliseconds, with a limit of five seconds, still ends in an AggregateException after about 200 milliseconds, just as it does without a limit.

Some inputs need no extra code. A null task still meets the existing ArgumentNullException guard, which both plain forms now share. A negative limit other than the infinite one, or one too large for Task.Delay, raises ArgumentOutOfRangeException before any frame is pushed. A limit of zero gives a very short pump and then reports the task's state. The header comment speaks of a first and a second overload, so its wording has to change as well.

Tests should run on a thread with a dispatcher. They should pin down true for a task that finishes in time, false for a TaskCompletionSource task that is never completed, and AggregateException for a faulted one. One more should post work to the dispatcher during a timed wait and check that it runs before the call returns. For the unlimited form, a test that shuts the dispatcher down mid-wait would guard the fallback to task.Wait().

@@ -1,9 +1,10 @@
 /*
  * Blocks until a task finishes while the calling thread's Dispatcher keeps processing messages, so
  * a UI thread still redraws and handles input during the wait. A nested DispatcherFrame is pushed,
- * and a continuation clears its Continue flag once the task ends in any state. After the frame
- * exits, the first overload surfaces failures through Wait and the second hands the task to
- * HandleExceptions with the given exception manager.
+ * and a continuation clears its Continue flag once the task ends in any state or the optional
+ * timeout runs out. After the frame exits, the overloads without an exception manager surface
+ * failures through Wait, the timed one reporting an unfinished task as false, and the last one
+ * hands the task to HandleExceptions with the given exception manager.
  */
 using Daltetec.Framework.Shared.Core.SharedFunctions;
 using System.Threading.Tasks;
@@ -24,22 +25,50 @@
         /// <exception cref="ArgumentNullException">task</exception>
         public static void WaitWithPumping(this Task task)
         {
+            // Without a limit the result is false only if the dispatcher ends the frame early, for
+            // example at shutdown. Block for the rest of the task then.
+            if (!task.WaitWithPumping(Timeout.InfiniteTimeSpan))
+            {
+                task.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Waits with pumping for at most the given time. The task is not canceled on a timeout.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <returns><c>true</c> if the task has finished; <c>false</c> if it has not when the wait ends.</returns>
+        /// <exception cref="ArgumentNullException">task</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative but not infinite, or too long.</exception>
+        public static bool WaitWithPumping(this Task task, TimeSpan timeout)
+        {
             if (task is null)
             {
                 throw new ArgumentNullException(nameof(task));
             }
 
             DispatcherFrame nestedFrame = new DispatcherFrame();
+            using CancellationTokenSource timeoutCancellation = new CancellationTokenSource();
+            Task timeoutTask = Task.Delay(timeout, timeoutCancellation.Token);
             // Passing TaskScheduler.Default runs the continuation on the thread pool, so the frame
             // is released no matter which scheduler is current.
-            _ = task.ContinueWith(
+            _ = Task.WhenAny(task, timeoutTask).ContinueWith(
                 _ => nestedFrame.Continue = false,
                 TaskScheduler.Default);
 
             Dispatcher.PushFrame(nestedFrame);
+            // The frame has ended, so the timer behind the delay is no longer needed.
+            timeoutCancellation.Cancel();
+            if (!task.IsCompleted)
+            {
+                return false;
+            }
+
             // The task has completed by now, so Wait returns at once or throws AggregateException
             // for a faulted or canceled task.
             task.Wait();
+            return true;
         }
 
         /// <summary>
